When the server offers no wedding times, the time window gives the player nothing to go on. The slot area is handed an empty list without any notice, and pressing OK still tells the player that no time has been selected, although there is none to select. The window should be able to show a notice set up in the prefab when no slots are on offer, and to use its own hint text on OK in that case. A failed fetch must not be presented as "no slots". Prefabs that set up neither must behave as they do today.

The window treats an empty slot list the same way as a full one. When the fetch reply arrives, the callback takes whatever models are in gMarriageTimeModelSet, gives them to the adapter and sets the toggle to true. Nothing in that block looks at how many slots there are, so a day without free times is presented exactly like a day with ten, only with nothing in it. The player cannot tell whether the window is still waiting, has failed, or really has nothing to offer.

The OK button makes this worse. With timeCfgId at 0, OnClickOkBtn shows notSelectTimeTxt and returns. That is good advice when slots exist and the player has not picked one, but it is misleading when there are none, because it asks for something the player cannot do. The check itself is right, since nothing should be sent for an unselected value. Only the wording needs to depend on why nothing is selected.

I want two optional settings that follow the pattern the class already uses: public fields filled in on the prefab. One is emptyTip, a GameObject that is switched on when there are no slots. The other is emptyListTxt, a text id like notSelectTimeTxt and selectOkTxt. I do not have a real text id for this message, and making one up would point at the wrong string or at none, so the default is 0, meaning that the old hint is kept. An unassigned emptyTip is skipped just as an unassigned adapter or toggle is.

The delicate part is deciding what counts as empty. The simplest approach would be to count the models returned by GetAllModels, but that cannot separate a reply with no slots from a reply that never came: both would give a count of zero. Telling the player that there are no wedding times after a failed request would be false, and might make them give up for the day. So I decide from the reply instead. In the fetch callback the condition is that the response is not null and either has no list or has a list whose Count is 0. A null response gives false and leaves the notice hidden.

A reply without a list does count as empty. The object arrived, and it carries no slots. I expect that the protocol layer may leave an empty array out altogether, though that is an inference and worth checking against the server. Treating the missing list as a failure would probably hide the notice in the very case it is meant for.

The confirm reply matters too. On that path the window also hands the rebuilt models to the adapter and sets the toggle, with the same two blocks as in the fetch callback. If the refreshed list comes back empty, the notice should appear there as well, and if it has slots the notice should go away. Repeating the emptiness handling beside two copies of the same display code invites them to drift apart, so both callbacks now go through one ShowSlots method that takes the answer as a bool. It keeps the order of adapter first and toggle second, with the same null checks, and updates the notice last. The rebuilding loops stay in their callbacks, because they work on the reply's own list.

The state also has to be cleared when the window opens. Without that, a window that was empty last time would come up with the old notice still showing while the new request is in flight, and OK would use the empty wording before anything is known. OnOpen therefore calls SetNoSlots(false) next to the reset of timeCfgId. It also covers a prefab saved with the notice object active, since the object is switched off before the fetch starts.

Take a reply with a list of Count 0, and a prefab where emptyTip is assigned and emptyListTxt is, say, 500. Today the adapter is refreshed, the toggle becomes true, and OK with timeCfgId at 0 shows 462015 if that field has its default value. With the new lines the adapter and toggle get the same treatment, the argument to ShowSlots is true, emptyTip becomes active, and OK shows 500. With emptyListTxt left at 0, the same press still shows 462015.

Now take a null reply. The first half of the condition is false, so ShowSlots(false) runs: adapter and toggle are handled as before, emptyTip stays off, and OK shows 462015 whatever emptyListTxt holds. A reply with three slots gives the same false, because its Count is 3.

I keep the new wording inside the existing timeCfgId == 0 branch rather than testing for an empty list first. A separate early return would also stop a request whose timeCfgId is not 0, and the window sends that today. Whether such a value can outlive an emptied list depends on the items, which probably report 0 when they have no data. Either way, whether a request goes out is not part of this need, so that rule stays untouched.

A test should cover four cases: an empty list, a reply without a list, a null reply and a list with slots, checking the active state of emptyTip and the hint id used on OK. It should also reopen after an empty reply and check that the notice is off before the next reply arrives, and confirm a slot whose reply carries an empty list. The program already has a test that reaches this window under UIRoot/Normal/MarriageTimeWin(Clone)/, and as no existing field or method is renamed, that path is not affected.

@@ -2,7 +2,8 @@
  * Lets the player pick a wedding time slot and confirm it. Opening resets the selection, fetches
  * the slot list, rebuilds gMarriageTimeModelSet from it and hands all the models to the adapter;
  * items report a pick through SetTimeCfgId. Confirming sends the chosen cfgId and, on success,
- * rebuilds the set and the adapter from the list in the reply.
+ * rebuilds the set and the adapter from the list in the reply. When a reply offers no slots, the
+ * optional emptyTip is shown and confirming without a pick can use its own hint text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,22 @@
     /// 确定成功提示
     public int selectOkTxt = 462026;
 
+    /// 没有可选时间时的提示, 0表示沿用notSelectTimeTxt
+    public int emptyListTxt = 0;
+
     private int timeCfgId;
+
+    // True only when the server has answered and offered no slots; a failed fetch leaves it false.
+    private bool noSlots;
 
     public UIToggle toggle;
 
     public AdapterBase adapter;
 
     public ConsumeItem consumeItem;
+
+    /// 没有可选时间时显示的节点, 可不设置
+    public GameObject emptyTip;
 
     protected override void Awake()
     {
@@ -35,6 +45,8 @@
     void OnOpen()
     {
         timeCfgId = 0;
+        // Nothing is known about the slots until the reply arrives, so an old notice is hidden.
+        SetNoSlots(false);
         GameFacade.GetMarryTimeList(delegate (Sproto.SprotoTypeBase rsp)
         {
             var response = (GameSprotoType.game_c2s_get_marry_time_list.response)rsp;
@@ -49,16 +61,9 @@
                     timeModel.SetByNet(response.list[i]);
                 }
             }
-            if (adapter != null)
-            {
-                List<MarriageTimeModel> list = SetService.gMarriageTimeModelSet.GetAllModels();
-                adapter.SetLiteData_New<MarriageTimeModel>(list);
-            }
-            if (toggle != null)
-            {
-                // The toggle is set to true after every fetch, including a failed one.
-                toggle.value = true;
-            }
+            // A null reply is a failed fetch and says nothing about the slots, so it is not
+            // reported as empty.
+            ShowSlots(response != null && (!response.HasList || response.list.Count == 0));
         });
     }
 
@@ -67,12 +72,40 @@
         timeCfgId = cfgId;
     }
 
+    /// Hands the current models to the adapter and updates the empty notice.
+    /// isEmpty: the server has answered and offers no slots.
+    void ShowSlots(bool isEmpty)
+    {
+        if (adapter != null)
+        {
+            List<MarriageTimeModel> list = SetService.gMarriageTimeModelSet.GetAllModels();
+            adapter.SetLiteData_New<MarriageTimeModel>(list);
+        }
+        if (toggle != null)
+        {
+            // The toggle is set to true every time, also after a failed fetch or an empty list.
+            toggle.value = true;
+        }
+        SetNoSlots(isEmpty);
+    }
+
+    void SetNoSlots(bool isEmpty)
+    {
+        noSlots = isEmpty;
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(isEmpty);
+        }
+    }
+
     void OnClickOkBtn()
     {
         // 0 is the unselected value: OnOpen sets it, and items without data send it.
         if (timeCfgId == 0)
         {
-            UIDefWinService.ShowPopHintByTextId(notSelectTimeTxt);
+            // Asking for a pick makes no sense when there is nothing to pick from.
+            bool useEmptyTxt = noSlots && emptyListTxt != 0;
+            UIDefWinService.ShowPopHintByTextId(useEmptyTxt ? emptyListTxt : notSelectTimeTxt);
             return;
         }
         GameFacade.SetMarryTime(timeCfgId, delegate (Sproto.SprotoTypeBase rsp)
@@ -90,15 +123,7 @@
                         MarriageTimeModel timeModel = SetService.FindElseCreateMarriageTimeModel((int)response.list[i].id, (int)response.list[i].id);
                         timeModel.SetByNet(response.list[i]);
                     }
-                    if (adapter != null)
-                    {
-                        List<MarriageTimeModel> list = SetService.gMarriageTimeModelSet.GetAllModels();
-                        adapter.SetLiteData_New<MarriageTimeModel>(list);
-                    }
-                    if (toggle != null)
-                    {
-                        toggle.value = true;
-                    }
+                    ShowSlots(response.list.Count == 0);
                 }
             }
         });
